ResultCache can take back a single pending insert only when the caller builds a change object for ApplyChange, and it has no way to take back a single pending update. Undoing one row's edit should not mean losing the others. Add a public DiscardEntry that takes a row key, drops only that row's pending insert or update, and returns whether anything was dropped. ApplyChange must keep behaving as it does.

ApplyChange is the nearest thing to a per-row undo today, and it covers only half the need. When the integer that a gives for the key is negative, it finds the entry in pendingInserts and removes it. For any other key it looks in pendingUpdates, and a match gets a new Value while staying in the list. A caller who wants to abandon one edited row can therefore overwrite the pending value but cannot make the row stop being pending. Even the insert case needs a BytesValue built just to carry the key, and the void return says nothing about whether an entry was there.

I add DiscardEntry with a plain byte array key and a bool result. It chooses the list by the same sign test ApplyChange uses, searches with WriteRow and the shared searchKey, and removes the match with RemoveAt. ApplyChange then hands its insert branch to the new method, so one piece of code takes a dropped insert out of the list. Changing ApplyChange to remove updates as well would be wrong: its comment says an existing update takes the change's Keys as its value, and callers probably depend on that. Writing the stored value back over the pending one is no substitute either, because the entry would remain in pendingUpdates.

Take a key that a maps to 7 with one entry in pendingUpdates. ApplyChange finds it at index 0, replaces its Value, and the list still has one entry. DiscardEntry finds the same index, removes the entry and returns true; a second call gets a negative index and returns false. Now take two pending inserts whose keys map to -1 and -2. Discarding the first leaves only the second, which is also what ApplyChange does to the list when its change carries the first key. A key that maps to 0 goes to pendingUpdates, since the test is strictly below zero, and with no entry there the answer is false.

Some limits are deliberate. Copies in flushedInserts stay where they are, because they are carried-over rows and not pending changes; a negative key found only there yields false. Rows that a scan has already loaded are not refreshed, so a caller probably has to read the row again to see the stored value. The search and the removal are two separate steps, exactly as in the insert branch today, so this gives no new guarantee to callers working from several threads. Whether an update that began life as an insert can be safely discarded depends on what the base store holds by then, and that still has to be checked.

The comment on pendingInserts names the methods that remove from it, so it has to include the new one. Tests should pin down that discarding an update or an insert removes that entry alone, that the result is true once and false on repetition, and that an unknown key changes neither list. They should also confirm that ApplyChange still drops a matching insert, quietly ignores a negative key with no entry, and still keeps an update in the list with its new value.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Entries whose key the base class maps to a negative number. StoreEntry adds to it, and
-		/// ApplyChange and MarkUpdated remove from it.
+		/// ApplyChange, DiscardEntry and MarkUpdated remove from it.
 		/// </summary>
 		private com.telsavan.@global.ObjectArrayList pendingInserts;
 
@@ -402,23 +402,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending insert or update of one row and leaves all other pending changes in
+		/// place. Returns false when nothing is pending for key. Copies in flushedInserts are not
+		/// pending changes and are kept, and rows already loaded into a ScanState are not
+		/// refreshed.
+		/// </summary>
+		public virtual bool DiscardEntry(byte[] key)
+		{
+			// Same split as StoreEntry: new-record keys are inserts, all others are updates.
+			com.telsavan.@global.ObjectArrayList list = ((TableContext)this).a(key) < 0 ? pendingInserts : pendingUpdates;
+			int num = WriteRow(list, searchKey, key);
+			if (num < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(num);
+			return true;
+		}
+
 		public virtual void ApplyChange(BytesValue change)
 		{
-			int num;
 			// For a new-record key the pending insert is removed. Otherwise an existing update
 			// takes the change's Keys as its value, which requires change to be a BinaryIndex at
 			// runtime.
 			if (((TableContext)this).a(change.@else) < 0)
 			{
-				num = WriteRow(pendingInserts, searchKey, change.@else);
-				if (num >= 0)
-				{
-					pendingInserts.RemoveAt(num);
-				}
+				DiscardEntry(change.@else);
 				return;
 			}
 
-			num = WriteRow(pendingUpdates, searchKey, change.@else);
+			int num = WriteRow(pendingUpdates, searchKey, change.@else);
 			if (num >= 0)
 			{
 				RowEntry ek = (RowEntry)pendingUpdates.Get(num);
